ProcessRequest in the document download handler is harder to follow than its short job deserves. Two early exits are written as checks that return, but the third case, an entry with no electronic file, wraps the whole download in a nested block instead. Assembling the login address interrupts the connection check, and the plain-text reply is spelled out twice. Please make the method read as a run of checks followed by the download, with each supporting detail stated once. Nothing visible to a browser may change: same login address, messages, content types and empty response.

ProcessRequest does a simple thing: read an entry id, check that the user is connected, check export rights, then copy the electronic file to the response. The present lines hide that sequence. The connection check and the rights check both leave through an early return, yet the last condition, entryInfo.IsElectronicDocument, is positive and holds the download itself one level deeper. A reader who has learned the shape from the first two checks has to switch to another one for the third.

The login part has a similar problem. Between parsing the id and calling CheckConnected there is a comment about URL encoding, a returnUrl local, and then a second concatenation inside the call that puts "Login.aspx?destURL=" in front of it. So the login address is built in two halves, several lines apart. The comment inside the branch says only "Just return.", which repeats the statement under it and leaves out the useful fact: CheckConnected is handed the login address, so it is probably the one that sends the user there, and this method has nothing left to do.

The third awkward spot is the plain-text answer. The missing-rights notice and the general catch block each set ContentType to "text/plain" and then call Write. They are the same operation with a different text, and the two copies have to be kept in step by hand. I want one small private method, WritePlainText, that takes the response and the text, with both places calling it. The notice "Export rights required" stays at its call site, because that is where a reader looks for it.

For the login address I prefer a private static GetLoginUrl that takes the context and returns the complete address, with the encoding comment moving along with the code it explains. Leaving it inline and merely joining the two strings would also work, but the guard would still be preceded by details that matter only when the user is not connected. For the file itself I considered a separate method for the streaming too. Once the condition is inverted, though, the opening, copying and recording sit at the normal level of the method and are the main path, so hiding them behind another name would gain little.

The id parsing can lose its local at the same time. entryIdText is used once, and its declaration and use write String and Int32 next to a string repoName. Passing the query value straight to int.Parse is the same call under its keyword name. The comment about a missing or non-numeric id stays true, since a null value still raises ArgumentNullException and bad text still raises FormatException, both inside the try block.

Order is what I have to watch. Today the id is parsed before the login address is built and before CheckConnected runs, so a bad id gets an error message even for a user who is not connected. That must hold, so the parse stays above the guard. The recent-entry record likewise has to follow the end of the using block, so that a failed copy is not recorded as an opened document. The new early return for entries without a file sits before both steps, and those entries still write nothing and record nothing.

Take a request with the query ?db=Main&id=42 from a user who is not connected. The present lines encode "DownloadEdoc.ashx?db=Main&id=42" and pass "Login.aspx?destURL=DownloadEdoc.ashx%3fdb%3dMain%26id%3d42" to CheckConnected. GetLoginUrl returns exactly that string, because the same prefix is joined to the same encoded value. With ?db=Main&id=abc, both the present and the new lines throw FormatException at the parse, and the general catch sends its message as text/plain; only the route to Write differs.

The exception handling keeps its meaning as well. GetLoginUrl is called inside the try block, so anything thrown while building the address reaches the same catch clauses as before, and the separate clause for ThreadAbortException is untouched. A copy that fails halfway still ends with the error text being written to the response that was already started. That is not pretty, but changing it would alter what the browser receives, which is outside this task. Both new methods are private and static, so the handler's public surface does not grow.

A test should pin the outcomes rather than the structure: the address given for a user who is not connected, the rights notice with its content type, the error text for a non-numeric id, an empty body and no recent-entry record for an entry without an electronic file, and the stored MIME type plus the full content for one that has it. ConnectionManager and RecentEntries are called statically here, so such checks probably need a running site or some wrapping, and I would at least walk through these five cases by hand.

@@ -30,19 +30,13 @@
       try
       {
         string repoName = context.Request.QueryString["db"];
-        String entryIdText = context.Request.QueryString["id"];
 
         // A missing or non-numeric id throws here and ends up as the plain-text error message.
-        int entryId = Int32.Parse(entryIdText);
+        int entryId = int.Parse(context.Request.QueryString["id"]);
 
-        // The handler's own path and query are URL-encoded so login can return to the same
-        // download.
-        string returnUrl = context.Server.UrlEncode("DownloadEdoc.ashx" + context.Request.Url.Query);
-
-        // Check if user is connected to repository.
-        if (!ConnectionManager.CheckConnected(context, repoName, "Login.aspx?destURL=" + returnUrl))
+        // A user who is not connected is sent to login, so nothing more is done here.
+        if (!ConnectionManager.CheckConnected(context, repoName, GetLoginUrl(context)))
         {
-          // Just return.
           return;
         }
 
@@ -50,25 +44,26 @@
 
         if (!repo.SessionAdapter.HasAnyFeatureRights(FeatureRights.Export))
         {
-          context.Response.ContentType = "text/plain";
-          context.Response.Write("Export rights required");
+          WritePlainText(context.Response, "Export rights required");
           return;
         }
 
         DocumentInfo entryInfo = (DocumentInfo)repo.OpenEntries.OpenEntry(entryId, OpenOption.Default);
         // Entries without an electronic file produce an empty response.
-        if (entryInfo.IsElectronicDocument)
+        if (!entryInfo.IsElectronicDocument)
         {
-          string mimeType;
-          using (System.IO.Stream entryStream = entryInfo.ReadEdoc(out mimeType))
-          {
-            context.Response.ContentType = mimeType;
-            entryStream.CopyTo(context.Response.OutputStream);
-          }
+          return;
+        }
 
-          // Record as recently opened.
-          RecentEntries.RecordRecentEntry(repo, entryInfo, RecentOpenType.Edoc);
+        string mimeType;
+        using (System.IO.Stream entryStream = entryInfo.ReadEdoc(out mimeType))
+        {
+          context.Response.ContentType = mimeType;
+          entryStream.CopyTo(context.Response.OutputStream);
         }
+
+        // Record as recently opened.
+        RecentEntries.RecordRecentEntry(repo, entryInfo, RecentOpenType.Edoc);
       }
       catch (ThreadAbortException)
       {
@@ -76,9 +71,22 @@
       }
       catch (Exception exc)
       {
-        context.Response.ContentType = "text/plain";
-        context.Response.Write(exc.Message);
+        WritePlainText(context.Response, exc.Message);
       }
+    }
+
+    private static string GetLoginUrl(HttpContext context)
+    {
+      // The handler's own path and query are URL-encoded so login can return to the same
+      // download.
+      string returnUrl = context.Server.UrlEncode("DownloadEdoc.ashx" + context.Request.Url.Query);
+      return "Login.aspx?destURL=" + returnUrl;
+    }
+
+    private static void WritePlainText(HttpResponse response, string text)
+    {
+      response.ContentType = "text/plain";
+      response.Write(text);
     }
   }
 }
